The Changes panel lists every recorded step of a project, and the only way to find one is to scroll. In a long history that makes stepping back to a particular change slow.

Let the panel take a search text that narrows the list to steps whose label holds every typed word, in any order, ignoring case and accents. Provide a way to clear it, a count of matches against the whole, and a placeholder state of its own when nothing matches. Undo, Redo and their tips must ignore the search. Switching project drops it. With no search, the panel behaves as today.

The panel rebuilds its list from the project's history by clearing Steps and adding one row per recorded step, from index zero to the end. Nothing decides whether a row is worth showing, so a history of two hundred edits is two hundred rows. The reader who wants to go back to the moment a particular part was hidden has only the label and the time to scan by. The label is already a finished sentence in the reader's language, so it is the natural thing to search.

The obstacle is that Steps does two jobs at present. It is the collection the page shows, and it is also the table that RefreshAvailability consults by position: the undo tip takes the label at Steps[cursor] and the redo tip the one at Steps[cursor + 1]. That works only because position in the list equals position in the history. As soon as some rows are withheld, that equality is gone.

A small case shows how it would go wrong. Take three steps labelled "Hid Hat", "Moved Boots" and "Hid Scarf" with the cursor at 1. Today the undo tip is built from "Moved Boots" and the redo tip from "Hid Scarf", both right. If a search for "hid" simply removed the middle row from Steps, the list would hold two rows, Steps[1] would be "Hid Scarf", and the undo tip would name a step that Undo is not going to touch. The redo test, 2 < 2, would fail and fall back to the plain text.

So I separate the two jobs. A private list, _rows, holds every row in history order, and Steps becomes the part of it that the search lets through. Rebuild fills _rows exactly as it fills Steps now, and the tips read from _rows. In the same example the search for "hid" leaves rows 0 and 2 in Steps, while _rows[1] is still "Moved Boots" and _rows[2] is still "Hid Scarf", so both tips come out as they do without a search.

The alternative is a visibility flag on each row, with Steps left whole. That would keep the positions intact, but it means changing the row class and its template, and a list control tends to keep an empty container for a collapsed item. Another route is filtering in the page, but then the page has to know about labels and about the empty state, which this class already owns. Keeping the selection here is the smaller and more testable choice.

The rows themselves are not recreated when the search changes. Each one is built with i, its place in the history, and keeps it whether or not its neighbours are listed. Jumping to a row probably goes by that index, so a narrowed list should still restore the right step; that is worth confirming with a test, because a jump to the wrong place is the most harmful thing this feature could cause.

RefreshAvailability also writes each row's WhyNot, and it walks Steps to do so. I make it walk _rows instead. Otherwise a row hidden while the gate shuts would keep its old reason, and would show that stale text when the search is cleared. Walking all rows means that changing the search has no need to recompute availability at all: it only chooses among rows that are already up to date.

For matching I split the text on white space and require every word to occur in the label, in any order. A single substring test would be simpler, but it forces the reader to remember the wording of the localized sentence, and the order of subject and detail depends on the translation. With words, "hat hid" finds "Hid Hat". The comparison uses the current culture and ignores case and accents, because the labels are localized and may carry names the user typed. Text made only of spaces yields no words and therefore shows everything.

The empty placeholder needs care. EmptyVisibility is visible when Steps.Count is zero, and its comment says it means there are no steps. If I left the test on Steps, a search that matches nothing would claim that the project has no history. I base it on _rows instead and give the search its own NoMatchVisibility, visible only when there are rows but none is listed. The two can never be visible together.

I also want the reader to see that rows are being withheld, since a narrowed list looks like a short history. A count such as "2 / 3" says this without any sentence to translate, so it depends on no new resource key. It is empty while there is no search. It is refreshed on rebuilds as well, so a step recorded while a search is in force raises the total, and raises the first figure only if its label matches.

Typing often adds a letter that changes nothing: after "sca", the "r" of "scar" usually leaves the same rows. Clearing and refilling a bound collection for that would probably disturb the scroll position and selection for no gain. I therefore compare the wanted rows with those already listed and leave Steps alone when they are the same objects in the same order. A rebuild makes fresh row objects, so it still repopulates the list whenever there is anything to show.

Attach is where the search has to end, because words typed for one avatar mean little for the next and would silently hide its steps. I empty _rows before clearing the text, since clearing it re-applies the filter, and with the old rows still in place the previous project's full list would appear for a moment before Rebuild. The page attaches the selected avatar's id, and attaching the same project again returns early, so an ongoing search survives that.

Existing callers keep what they have. The page's bindings read Steps, EmptyVisibility and the tips under the same names, and with an empty search Steps holds every row in the same order as today. The page still has to gain a search box, a clear button and the second placeholder before anyone can use this; until then the text stays empty and nothing differs. The clear command is available only while there is some text, spaces included.

Tests should pin down the mixed case above: with three steps, the cursor at 1 and a search for "hid", Steps holds the rows with index 0 and 2, the count reads "2 / 3", and both tips equal those without a search. Further cases are words in reverse order, an accented label found by plain letters, a search with no match against a history with no steps, a gate closed during a search and the hidden rows' reasons checked after clearing, and a switch of project that leaves the text empty.

@@ -19,6 +19,9 @@
 /// step-back-to commands that restore the project. While a restore runs, or while the shell's gate is shut, the
 /// commands are off.
 ///
+/// A search text narrows the list to the steps whose label holds every word typed. It only changes what is listed:
+/// Undo, Redo, their tips and each row's own index go by the whole history.
+///
 /// A restore takes a moment (a Jump may rewrite the uploaded avatar), so it is refused while an edit is in hand.</summary>
 public sealed partial class HistoryViewModel : BoundObject
 {
@@ -31,6 +34,10 @@
     private ReasonKey? _gate;
     private Func<bool>? _interactionLive;
 
+    // Every row of the history, in history order, so a row's position here is its step's index. Steps holds the
+    // ones the search lets through.
+    private readonly List<HistoryStepViewModel> _rows = new();
+
     public event EventHandler<ProjectRestoredEventArgs>? Restored;
 
     /// <summary>The project whose history is showing, or null before the first Attach.</summary>
@@ -73,6 +80,21 @@
     [ObservableProperty]
     public partial bool CanJump { get; private set; }
 
+    /// <summary>The search text: only steps whose label holds every word of it are listed. Empty, or nothing but
+    /// spaces, lists them all. Attaching another project clears it.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string FilterText { get; set; } = string.Empty;
+
+    /// <summary>How many steps match out of how many there are, as "2 / 3"; empty while there is no search.</summary>
+    [ObservableProperty]
+    public partial string FilterCountText { get; private set; } = string.Empty;
+
+    /// <summary>The search's own placeholder, shown while there are steps but none of them matches.</summary>
+    [ObservableProperty]
+    public partial Visibility NoMatchVisibility { get; private set; } = Visibility.Collapsed;
+
+    /// <summary>The rows the list shows, in history order. A search leaves gaps, so a row's place here is not its
+    /// step's index; the row carries that itself.</summary>
     public BoundCollection<HistoryStepViewModel> Steps { get; } = new();
 
     // Why Undo, Redo and Jump say no, in the reader's language.
@@ -111,6 +133,10 @@
         {
             _history.Changed += OnHistoryChanged;
         }
+        // A search belongs to the project it was typed for. The old rows go first, since clearing
+        // the text applies the filter again and would otherwise list all of them for a moment.
+        _rows.Clear();
+        FilterText = string.Empty;
         ClearStatus();
         Rebuild();
     }
@@ -257,6 +283,16 @@
 
     partial void OnIsBusyChanged(bool value) => RefreshAvailability();
 
+    // Availability does not depend on the search, and hidden rows keep their reasons up to date,
+    // so choosing the rows again is all there is to do.
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    private bool CanClearFilter() => FilterText.Length > 0;
+
+    /// <summary>Drops the search, so every step is listed again.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilter))]
+    public void ClearFilter() => FilterText = string.Empty;
+
     private void OnHistoryChanged(object? sender, EventArgs e)
     {
         // Changed may be raised off the UI thread, and Steps is bound to the list, so Rebuild is
@@ -276,7 +312,7 @@
     {
         // The rows are rebuilt whole each time, so every row's index matches its position in
         // history.Steps.
-        Steps.Clear();
+        _rows.Clear();
         if (_history is { } history)
         {
             IReadOnlyList<HistoryStep> steps = history.Steps;
@@ -285,11 +321,66 @@
             {
                 // A row is current only where its index equals the cursor; a cursor of -1 marks no
                 // row.
-                Steps.Add(new HistoryStepViewModel(i, steps[i], LabelFor(steps[i]), TimeLabelFor(steps[i]), i == cursor));
+                _rows.Add(new HistoryStepViewModel(i, steps[i], LabelFor(steps[i]), TimeLabelFor(steps[i]), i == cursor));
             }
         }
-        EmptyVisibility = Steps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ApplyFilter();
+        // This placeholder speaks of the history, not of the search, so it goes by all the rows.
+        EmptyVisibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         RefreshAvailability();
+    }
+
+    /// <summary>Lists the rows that match the search text, and sets the count and the placeholder that go with
+    /// it.</summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space, so a text of spaces gives no words.
+        string[] words = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool searching = words.Length > 0;
+        List<HistoryStepViewModel> matches = searching
+            ? _rows.FindAll(row => HoldsEveryWord(row.Label, words))
+            : _rows;
+        // Another letter often leaves the same rows; the list is then left alone rather than
+        // emptied and refilled under the reader.
+        if (!IsListing(matches))
+        {
+            Steps.Clear();
+            foreach (HistoryStepViewModel row in matches)
+            {
+                Steps.Add(row);
+            }
+        }
+        FilterCountText = searching
+            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", matches.Count, _rows.Count)
+            : string.Empty;
+        NoMatchVisibility = _rows.Count > 0 && matches.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Whether the list already shows exactly these rows, in this order.</summary>
+    private bool IsListing(List<HistoryStepViewModel> rows)
+    {
+        if (Steps.Count != rows.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!ReferenceEquals(Steps[i], rows[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Whether the label holds every word, in any order. Labels are in the reader's language, so the
+    /// comparison is the culture's, ignoring case and accents.</summary>
+    private static bool HoldsEveryWord(string label, string[] words)
+    {
+        System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        const System.Globalization.CompareOptions Loose =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        return words.All(word => compare.IndexOf(label, word, Loose) >= 0);
     }
 
     /// <summary>Buttons, tips and every why-not that the current state, the busy flag and the gate decide, in one
@@ -306,7 +397,8 @@
         UndoWhyNot = ReasonText.Of(UndoBlock, _strings);
         RedoWhyNot = ReasonText.Of(RedoBlock, _strings);
         JumpWhyNot = ReasonText.Of(jumpBlock, _strings);
-        foreach (HistoryStepViewModel step in Steps)
+        // Rows the search hides are refreshed too, so none comes back with a stale reason.
+        foreach (HistoryStepViewModel step in _rows)
         {
             // Each row's reason combines the shared jump block with whether that row is already
             // current.
@@ -316,11 +408,12 @@
         int cursor = history?.Cursor ?? -1;
         // The undo tip names the step at the cursor and the redo tip the one after it; with cursor
         // 2 and five steps, undo names step 2 and redo step 3.
-        UndoTip = CanUndo && cursor >= 0 && cursor < Steps.Count
-            ? _strings.Format("History_UndoTipFormat", Steps[cursor].Label)
+        // Both look in the full set of rows, as the cursor counts steps the search may be hiding.
+        UndoTip = CanUndo && cursor >= 0 && cursor < _rows.Count
+            ? _strings.Format("History_UndoTipFormat", _rows[cursor].Label)
             : _strings["History_UndoTip"];
-        RedoTip = CanRedo && cursor + 1 < Steps.Count
-            ? _strings.Format("History_RedoTipFormat", Steps[cursor + 1].Label)
+        RedoTip = CanRedo && cursor + 1 < _rows.Count
+            ? _strings.Format("History_RedoTipFormat", _rows[cursor + 1].Label)
             : _strings["History_RedoTip"];
         // The three are raised here as well, since Jump's availability and the row reasons change
         // without any attributed property changing.
